Editing a placed block or symbol in the property grid should be exact and should allow relative changes. Today only an absolute position and angle can be entered. Every save also writes back all displayed values rounded to three decimals, so untouched coordinates drift and a placement changed elsewhere in the meantime is overwritten. Users should be able to shift the reference along the drawing axes or its own axes and turn it by an angle, starting from its present placement. Each relative entry applies once per save. Values the user did not edit, including the symbol layer, must stay as they are.

The property data object works on a snapshot. SetValues reads X, Y and the rotation from CurrentObject, rounds each to three decimals, converts the angle to degrees and keeps the results in _xcoord, _ycoord and _rotation. SaveChanges then pushes all three back into the coordinate system, whether or not the user touched them. The comment on SaveChanges even says that the rounding sticks.

That has two consequences. The first is drift. Take a reference with X 1.23456, Y 2.0 and a rotation of 0.1 radians. The grid shows 1.235, 2.0 and 5.73. If the user changes only Y to 3.0 and saves, the present lines store X as 1.235 and the rotation as about 0.1000074. With the new lines X remains 1.23456, the rotation remains 0.1, and only Y becomes 3.0.

The second is that an old snapshot wins over newer data. If the placement changes in some other way while the property object is alive, the next save puts the reference back to where it was when the snapshot was taken, even if the user only typed a new angle. The layer name in ExtendedPropertyData follows the same pattern, because it is handed to IF_SetParentLayerByName on every save.

The missing feature is relative editing. To move a symbol two units along its own direction, a user has to work out sine and cosine by hand and type absolute values. Adding relative entries on top of the present write-back would not do: the rounded snapshot would be stored first and the shift would start from the wrong place. So the write-back has to become selective for the relative entries to be exact, and I treat both as one piece of work.

To decide what was edited, I keep the rounded values as last read next to the existing fields and compare on save. A flag set in each property setter would also work, but _xcoord, _ycoord and _rotation are protected, so a subclass may assign them without going through the setters. Comparing values catches that too, and the protected fields keep their names and meaning. The cost is that typing exactly the number already displayed counts as no edit, so 1.235 over a stored 1.23456 leaves 1.23456 in place. I accept that, since the grid gives no sign that the two differ.

For the relative entries I want five numbers: shifts along the drawing's X and Y axes, shifts along the reference's own X and Y axes, and a turn in degrees about the insert point. They wait in private fields until SaveChanges, just as the absolute values do. They start at zero, and zero means that nothing is pending.

The order within one save has to be fixed. Absolute values are written first, then the shift is applied, then the turn. A shift along the own axes therefore uses an absolute angle entered in the same save, but not the relative turn that follows it. Moving before turning is easy to explain, and because the turn is about the insert point it does not disturb the position that was just reached.

An example with the own axes: the origin is at (10.00049, 5) and the rotation is π/2. A shift of 2 along the own X axis gives (10.00049, 7), apart from floating-point noise in the cosine. Today the user has to type 7 for Y, and the save turns X into 10.0 on the way. The axis formula assumes that a positive rotation turns counterclockwise, which is the usual convention for these coordinate systems and probably holds here. A check against a drawn symbol at 90 degrees should confirm it.

Repeated turning would let the angle grow without limit, so the result of a relative turn is reduced to less than one full turn. I use the remainder operator because it keeps the sign: 350 degrees turned by 20 becomes 10, while -90 turned by 10 becomes -80 and does not jump to 280. An absolute angle is still stored as typed, so entering 370 there gives 370 as it does now.

After a save, the relative entries must go back to zero, otherwise the next save of any other value would shift the reference again. The absolute snapshot must be read again too. Without that, an X typed earlier would still differ from the old displayed value and would be written a second time over a later move. I do the re-read in a private method and not by calling SetValues: that one is virtual, and the override in ExtendedPropertyData reads the layer name, so an edited layer would be lost before the subclass gets to write it.

One visible effect follows from re-reading. If a user types 1.23456 and saves, the full value is stored, but the object then reports 1.235. That matches what a freshly built property object shows. Whether the grid repaints after a save is up to the code that hosts it, and it is worth checking that the relative entries visibly return to zero.

For the layer I apply the same comparison in ExtendedPropertyData, and IF_SetParentLayerByName is called only when the name differs from the one last read. The name is then read again, so if the symbol does not accept a typed name, the property shows the layer it really has. The size factor needs nothing here, since it goes directly to the symbol definition and takes no part in the snapshot.

All access stays on the isl_interface_cadDataSymbol members that SetValues and SaveChanges already use. This matters because the extended variant edits a connected symbol object instead of the block reference itself, so methods such as SetInsertPoint on this class are not an option inside the property object. Callers elsewhere in the program that read InternalCoordSystem.Rotation and Origin, or place a reference with SetInsertPointAndRotation, do not pass through the property data and get what they get today.

Tests should pin down that a save without edits leaves X, Y, rotation and layer bit for bit unchanged, and that editing one value leaves the others exact. A placement changed after the property object was built must survive a save of an unrelated value. For the relative entries, I would check a shift along the own axes at 0 and 90 degrees, a shift combined with a turn in one save, 350 plus 20 degrees giving 10, and a second save that moves nothing further.

@@ -5,7 +5,8 @@
  * the display list, draws the definition's entities inside it and pops it again. Moving or
  * rotating the reference therefore changes only its coordinate system, never the shared
  * definition. Grips, the property-grid data and the isl_interface_cadDataSymbol members all read
- * and write that same coordinate system.
+ * and write that same coordinate system. Property edits either set the placement absolutely or
+ * shift and turn it from where it stands; values that were not edited are left untouched.
  */
 namespace lorlaVex
 {
@@ -319,7 +320,9 @@
         /// <summary>
         /// Property-grid view of a symbol's placement. SetValues takes a snapshot of X, Y and
         /// rotation, rounded to three decimals and with rotation in degrees, and SaveChanges writes
-        /// that snapshot back. SizeFactor skips the snapshot and reads and writes the symbol
+        /// back only those values that differ from the snapshot. The shift and turn entries are
+        /// relative: SaveChanges applies them once to the unrounded placement and sets them back to
+        /// zero. SizeFactor skips the snapshot and reads and writes the symbol
         /// definition directly.
         /// </summary>
         [System.ComponentModel.DefaultProperty("")]
@@ -329,6 +332,25 @@
             protected double _ycoord;
             protected double _rotation;
             protected double oldSizeFactor = 1.0;
+
+            /// <summary>
+            /// Rounded values as last read from CurrentObject. A value counts as edited when the
+            /// matching field above differs from the one here.
+            /// </summary>
+            private double shownXCoord;
+            private double shownYCoord;
+            private double shownRotation;
+
+            /// <summary>
+            /// Relative changes waiting for SaveChanges, zero when nothing is pending. Shifts are in
+            /// drawing units, the turn is in degrees.
+            /// </summary>
+            private double shiftX;
+            private double shiftY;
+            private double shiftAlong;
+            private double shiftAcross;
+            private double turnBy;
+
             /// <summary>
             /// Object whose coordinate system is read and written; set by SetValues.
             /// </summary>
@@ -366,6 +388,66 @@
             {
                 get { return this._rotation; }
                 set { this._rotation = value; }
+            }
+
+            /// <summary>
+            /// Pending shift along the X axis of the parent drawing.
+            /// </summary>
+            [System.ComponentModel.Category("Relative Änderung")]
+            [System.ComponentModel.DisplayName("Verschiebung X")]
+            [System.ComponentModel.Description("verschiebt die Referenz entlang der X-Achse der Zeichnung")]
+            public double ShiftX
+            {
+                get { return this.shiftX; }
+                set { this.shiftX = value; }
+            }
+
+            /// <summary>
+            /// Pending shift along the Y axis of the parent drawing.
+            /// </summary>
+            [System.ComponentModel.Category("Relative Änderung")]
+            [System.ComponentModel.DisplayName("Verschiebung Y")]
+            [System.ComponentModel.Description("verschiebt die Referenz entlang der Y-Achse der Zeichnung")]
+            public double ShiftY
+            {
+                get { return this.shiftY; }
+                set { this.shiftY = value; }
+            }
+
+            /// <summary>
+            /// Pending shift along the reference's own, rotated X axis.
+            /// </summary>
+            [System.ComponentModel.Category("Relative Änderung")]
+            [System.ComponentModel.DisplayName("Verschiebung längs")]
+            [System.ComponentModel.Description("verschiebt die Referenz entlang ihrer eigenen X-Achse")]
+            public double ShiftAlong
+            {
+                get { return this.shiftAlong; }
+                set { this.shiftAlong = value; }
+            }
+
+            /// <summary>
+            /// Pending shift along the reference's own, rotated Y axis.
+            /// </summary>
+            [System.ComponentModel.Category("Relative Änderung")]
+            [System.ComponentModel.DisplayName("Verschiebung quer")]
+            [System.ComponentModel.Description("verschiebt die Referenz entlang ihrer eigenen Y-Achse")]
+            public double ShiftAcross
+            {
+                get { return this.shiftAcross; }
+                set { this.shiftAcross = value; }
+            }
+
+            /// <summary>
+            /// Pending turn about the insert point in degrees.
+            /// </summary>
+            [System.ComponentModel.Category("Relative Änderung")]
+            [System.ComponentModel.DisplayName("Drehung um")]
+            [System.ComponentModel.Description("dreht die Referenz um den angegebenen Winkel um ihren Einfügepunkt")]
+            public double TurnBy
+            {
+                get { return this.turnBy; }
+                set { this.turnBy = value; }
             }
 
             [System.ComponentModel.Category("Referenzdaten")]
@@ -403,35 +485,133 @@
             protected virtual void SetValues(isl_interface_cadDataSymbol obj)
             {
                 this.CurrentObject = obj;
-                this._xcoord = System.Math.Round(this.CurrentObject.IF_GetInternalCoordSystem().IF_GetOrigin().IF_GetX(), 3);
-                this._ycoord = System.Math.Round(this.CurrentObject.IF_GetInternalCoordSystem().IF_GetOrigin().IF_GetY(), 3);
+                this.ReadPlacement();
+                this.oldSizeFactor = this.SizeFactor;
+            }
+
+            /// <summary>
+            /// Writes edited absolute values first, then applies the pending shift and finally the
+            /// pending turn. Values that were not edited keep their full precision, e.g. an X of
+            /// 1.23456 shown as 1.235 stays 1.23456.
+            /// </summary>
+            public override void SaveChanges()
+            {
+                this.WriteEditedPlacement();
+                this.ApplyRelativeShift();
+                this.ApplyRelativeTurn();
+                // A further save must neither repeat the relative changes nor write the same
+                // absolute values over a placement that was changed elsewhere in the meantime.
+                this.ClearRelativeChanges();
+                this.ReadPlacement();
+            }
+            #endregion
+
+            #region placement functions
+            /// <summary>
+            /// Takes the rounded snapshot of the current placement. It is separate from SetValues
+            /// because an override of SetValues would also reload values that are not saved yet.
+            /// </summary>
+            private void ReadPlacement()
+            {
+                isl_interface_cadDataCoordsys2D coordSystem = this.CurrentObject.IF_GetInternalCoordSystem();
+                this._xcoord = System.Math.Round(coordSystem.IF_GetOrigin().IF_GetX(), 3);
+                this._ycoord = System.Math.Round(coordSystem.IF_GetOrigin().IF_GetY(), 3);
                 // Radians are shown in degrees, e.g. π/2 becomes 90.0.
-                this._rotation = System.Math.Round(this.CurrentObject.IF_GetInternalCoordSystem().Rotation * 180.0 / System.Math.PI, 3);
-                this.oldSizeFactor = this.SizeFactor;
-            }
-
-            /// <summary>
-            /// All three values are written back even when unchanged, so rounding sticks, e.g. an X
-            /// of 1.23456 is stored as 1.235.
-            /// </summary>
-            public override void SaveChanges()
-            {
-                this.CurrentObject.IF_GetInternalCoordSystem().IF_GetOrigin().IF_SetX(this._xcoord);
-                this.CurrentObject.IF_GetInternalCoordSystem().IF_GetOrigin().IF_SetY(this._ycoord);
-                // Degrees back to radians, e.g. 90.0 becomes π/2.
-                this.CurrentObject.IF_GetInternalCoordSystem().Rotation = this._rotation / 180.0 * System.Math.PI;
+                this._rotation = System.Math.Round(coordSystem.Rotation * 180.0 / System.Math.PI, 3);
+                this.shownXCoord = this._xcoord;
+                this.shownYCoord = this._ycoord;
+                this.shownRotation = this._rotation;
+            }
+
+            /// <summary>
+            /// Stores each absolute value that differs from what was last read.
+            /// </summary>
+            private void WriteEditedPlacement()
+            {
+                isl_interface_cadDataCoordsys2D coordSystem = this.CurrentObject.IF_GetInternalCoordSystem();
+                if (this._xcoord != this.shownXCoord)
+                {
+                    coordSystem.IF_GetOrigin().IF_SetX(this._xcoord);
+                }
+                if (this._ycoord != this.shownYCoord)
+                {
+                    coordSystem.IF_GetOrigin().IF_SetY(this._ycoord);
+                }
+                if (this._rotation != this.shownRotation)
+                {
+                    // Degrees back to radians, e.g. 90.0 becomes π/2.
+                    coordSystem.Rotation = this._rotation / 180.0 * System.Math.PI;
+                }
+            }
+
+            /// <summary>
+            /// Moves the origin by the sum of all pending shifts. The own axes are taken from the
+            /// rotation before the pending turn, e.g. at π/2 a shift of 2 along the own X axis
+            /// raises Y by 2.
+            /// </summary>
+            private void ApplyRelativeShift()
+            {
+                isl_interface_cadDataCoordsys2D coordSystem = this.CurrentObject.IF_GetInternalCoordSystem();
+                double moveX = this.shiftX;
+                double moveY = this.shiftY;
+                if (this.shiftAlong != 0.0 || this.shiftAcross != 0.0)
+                {
+                    double cosRotation = System.Math.Cos(coordSystem.Rotation);
+                    double sinRotation = System.Math.Sin(coordSystem.Rotation);
+                    moveX += this.shiftAlong * cosRotation - this.shiftAcross * sinRotation;
+                    moveY += this.shiftAlong * sinRotation + this.shiftAcross * cosRotation;
+                }
+                if (moveX != 0.0)
+                {
+                    coordSystem.IF_GetOrigin().IF_SetX(coordSystem.IF_GetOrigin().IF_GetX() + moveX);
+                }
+                if (moveY != 0.0)
+                {
+                    coordSystem.IF_GetOrigin().IF_SetY(coordSystem.IF_GetOrigin().IF_GetY() + moveY);
+                }
+            }
+
+            /// <summary>
+            /// Adds the pending turn to the rotation; the origin stays where it is.
+            /// </summary>
+            private void ApplyRelativeTurn()
+            {
+                if (this.turnBy == 0.0)
+                {
+                    return;
+                }
+                isl_interface_cadDataCoordsys2D coordSystem = this.CurrentObject.IF_GetInternalCoordSystem();
+                double turned = coordSystem.Rotation + this.turnBy / 180.0 * System.Math.PI;
+                // Full turns are dropped and the sign is kept, e.g. 370 degrees become 10 and -80
+                // degrees stay -80.
+                coordSystem.Rotation = turned % (2.0 * System.Math.PI);
+            }
+
+            private void ClearRelativeChanges()
+            {
+                this.shiftX = 0.0;
+                this.shiftY = 0.0;
+                this.shiftAlong = 0.0;
+                this.shiftAcross = 0.0;
+                this.turnBy = 0.0;
             }
             #endregion
         }
 
         /// <summary>
-        /// Adds the symbol's parent layer name, read after the base values in SetValues and written
-        /// after them in SaveChanges, plus a combo-box editor that lists layer names.
+        /// Adds the symbol's parent layer name, read after the base values in SetValues and, when it
+        /// was edited, written after them in SaveChanges, plus a combo-box editor that lists layer
+        /// names.
         /// </summary>
         [System.ComponentModel.DefaultProperty("")]
         public class ExtendedPropertyData : PropertyData, IPropertyCustomEditorContainer
         {
             protected string _parentLayerName;
+            /// <summary>
+            /// Layer name as last read from CurrentObject; a different _parentLayerName counts as
+            /// edited.
+            /// </summary>
+            private string shownParentLayerName;
 
             public ExtendedPropertyData(isl_interface_cadDataSymbol obj) : base(obj) { }
 
@@ -448,13 +628,24 @@
                 base.SetValues(obj);
                 // Runs during base construction; CurrentObject has already been set by
                 // base.SetValues.
-                _parentLayerName = CurrentObject.IF_GetParentLayerName();
+                ReadParentLayerName();
             }   
 
             public override void SaveChanges()
             {
                 base.SaveChanges();
-                CurrentObject.IF_SetParentLayerByName(this._parentLayerName);
+                // An unedited name is not written, so a layer changed elsewhere is kept.
+                if (this._parentLayerName != this.shownParentLayerName)
+                {
+                    CurrentObject.IF_SetParentLayerByName(this._parentLayerName);
+                }
+                ReadParentLayerName();
+            }
+
+            private void ReadParentLayerName()
+            {
+                this._parentLayerName = CurrentObject.IF_GetParentLayerName();
+                this.shownParentLayerName = this._parentLayerName;
             }
 
             public void ShowSpecialEditor(Control propertyGridControl)
